A style override layer that sets its own text style still shows the generic text image beside its entry, although its point, line and region styles appear there as expected. Its text swatch should show the layer's own text style under the same conditions as the other three kinds: the style-override flag is set, or the kind has a style and the display mode is 2. Point, line, region, label and ordinary display layers must keep the swatches they get today. The condition should also be stated only once, so that the four kinds cannot drift apart again.

The text getter contradicts itself. It enters its override branch only when ld.Type equals LayerType.Display, and inside that branch it asks whether ld.Type equals LayerType.StyleOverride together with IsSetMiscStyle. Nothing changes the type between the two tests, so the second half of that condition can never be true. Whoever wrote it clearly meant style override layers to take part, but the outer test shuts them out before the question is asked.

The other three getters have no such outer test. For points, the code checks that DisplayProps exists and HasPointObj holds, and then accepts either the StyleOverride flag or a StyleOverride layer with IsSetPointStyle and a Display_Mode of 2. Lines and regions repeat this with their own properties. A style override layer can therefore show its own point, line and region bitmaps, while its text bitmap is ignored even when it exists.

A concrete case makes the gap plain. Take a StyleOverride layer with misc objects, the override flag false, IsSetMiscStyle true, Display_Mode 2 and a non-null TextSwatch on its DisplayProps. Under the present lines the Display test fails, the LabelOverride test fails as well, and the caller receives the default text image. With the new lines the layer enters the first branch, the rule holds through its second half, and the converted override bitmap comes back.

The smallest repair would be to widen the outer type test and leave everything else alone. That would bring the inner condition to life, but the condition differs from its siblings: it says nothing about Display_Mode. A StyleOverride layer with Display_Mode 1 would then show its own text swatch while its point swatch stayed at the default. Two neighbouring images for one layer would disagree about whether its styles are in effect.

I therefore want text to follow the rule the other kinds already use, including the display mode. I infer that omitting the mode was an oversight in a branch that never ran, not a deliberate exception. The rule itself is now written out in full three times and almost in full a fourth time, and that repetition is probably how the text version came to differ unnoticed. Correcting a fourth copy by hand would leave the same trap for the next person.

So the decision moves into one private method, ShowsStyleOverride, which takes the layer and a bool saying whether the kind in question has a style set. It returns true at once when the override flag is set. Otherwise it requires the StyleOverride layer type, the style being set and a Display_Mode of 2. Each getter keeps what really belongs to its kind: the object check, the style property, the bitmap and the default to fall back on.

I considered going further, with a single method that also takes the bitmap and the default image and does the conversion. That would shorten the getters a little more, but it needs a parameter for the bitmap and would hide which property belongs to which kind behind a row of similar arguments. Passing delegates for the properties seems heavier still for four callers. Sharing only the rule removes the part that can drift and leaves the getters readable.

The null handling must survive the rewrite. Today a bitmap is converted only after the code has established that it is not null, and a null result from the conversion falls through to the shared default. I keep the bitmap check in each getter ahead of the call, because I would rather not depend on what BitmapToBitmapSource does with null. A failed conversion is then covered by the null-coalescing operator, with the default of the same kind on its right.

For points, a second example should come out the same before and after. A Display layer with point objects, the flag true, Display_Mode 1 and a SymbolSwatch bitmap gets its converted bitmap now, because the flag alone satisfies the condition. The shared method returns true for the same reason without looking at the mode. If the flag is false, the layer type rules out the second half, and the result is SymbolSwatch in both versions.

The text branch has to stay limited by type. Its summary says that layer types other than Display and LabelOverride get the default text image, and dropping the type test altogether would let any layer carrying DisplayProps with the flag set start showing an override. I admit only StyleOverride alongside Display. For a Display layer the shared rule comes down to the flag, which is exactly what the current condition amounts to there. The LabelOverride branch is left as it is.

There is one consequence beyond the headline case. A StyleOverride layer with misc objects, a text bitmap and the flag set will now show that bitmap whatever its display mode is, and even without IsSetMiscStyle. That is how the flag already works for points, lines and regions, so it belongs to treating the four kinds alike. It is still a visible difference in the text image, and whoever verifies the change should expect it.

There is also a small difference in evaluation. At present IsSetPointStyle and its counterparts are read only when the flag is off and the layer is a StyleOverride layer; as an argument, the property is read whenever the object check passes. I expect these to be plain getters without side effects, though that is still worth checking where DisplayProps is defined. Display_Mode keeps its lazy position: it is consulted only once the flag, type and style tests leave it to decide.

Callers need no adjustment. The style swatch converter passes its layer definition to the symbol, line, region and text getters and returns the image it receives, and all four signatures are unchanged. What does need attention is the prose: the text getter's summary describes only the Display and LabelOverride cases, so it has to mention the new layer type and the shared rule. The overview at the top of the file should also say where the decision is made.

Tests should pin the text getter first: a StyleOverride layer with the style set returns something other than the shared TextSwatch instance at Display_Mode 2, and that very instance at Display_Mode 1 with the flag off. A missing bitmap and an absence of misc objects should each give the default too. The same small table run over points, lines and regions would show that their results have not moved. A Display layer with the flag off and IsSetMiscStyle true should still get the default, which guards the type check inside the shared rule.

@@ -2,7 +2,9 @@
  * Supplies the small images shown beside layer entries. The fixed PNG defaults are loaded once
  * from the landetia assembly, and per-layer point, line, region and text swatches are built from a
  * layer's own override bitmaps. Each per-layer getter checks that the layer has objects of that
- * kind and an override bitmap, then converts it. If a check fails or the conversion returns null,
+ * kind and an override bitmap, and asks ShowsStyleOverride whether the layer's own styles are in
+ * effect, then converts the bitmap. Label override layers have their own path in GetTextSwatch and
+ * do not use that rule. If a check fails or the conversion returns null,
  * the getter falls back to the shared default. Theme and group swatches depend only on the theme
  * type or the expansion state.
  */
@@ -87,19 +89,12 @@
         /// </summary>
         public static ImageSource GetSymbolSwatch(LayerDefinition ld)
         {
-            if (ld?.DisplayProps != null && ld.DisplayProps.HasPointObj)
-            {
-                bool showStyleOverride = (ld.DisplayProps.StyleOverride.Value ||
-                                          (ld.Type == LayerType.StyleOverride && ld.DisplayProps.IsSetPointStyle &&
-                                           ld.DisplayProps.Display_Mode.Value == 2)) &&
-                                         ld.DisplayProps.SymbolSwatch != null;
-                if (showStyleOverride)
-                {
-                    var bitmapSource = WpfMedia.BitmapToBitmapSource(ld.DisplayProps.SymbolSwatch);
-                    // A failed conversion returns null, which drops through to the shared default.
-                    if (bitmapSource != null)
-                        return bitmapSource;
-                }
+            if (ld?.DisplayProps != null && ld.DisplayProps.HasPointObj &&
+                ShowsStyleOverride(ld, ld.DisplayProps.IsSetPointStyle) &&
+                ld.DisplayProps.SymbolSwatch != null)
+            {
+                // A failed conversion returns null, which is replaced by the shared default.
+                return WpfMedia.BitmapToBitmapSource(ld.DisplayProps.SymbolSwatch) ?? SymbolSwatch;
             }
             return SymbolSwatch;
         }
@@ -110,18 +105,11 @@
         /// </summary>
         public static ImageSource GetLineSwatch(LayerDefinition ld)
         {
-            if (ld?.DisplayProps != null && ld.DisplayProps.HasLineObj)
-            {
-                bool showStyleOverride = (ld.DisplayProps.StyleOverride.Value ||
-                                          (ld.Type == LayerType.StyleOverride && ld.DisplayProps.IsSetLineStyle &&
-                                           ld.DisplayProps.Display_Mode.Value == 2)) &&
-                                         ld.DisplayProps.LineSwatch != null;
-                if (showStyleOverride)
-                {
-                    var bitmapSource = WpfMedia.BitmapToBitmapSource(ld.DisplayProps.LineSwatch);
-                    if (bitmapSource != null)
-                        return bitmapSource;
-                }
+            if (ld?.DisplayProps != null && ld.DisplayProps.HasLineObj &&
+                ShowsStyleOverride(ld, ld.DisplayProps.IsSetLineStyle) &&
+                ld.DisplayProps.LineSwatch != null)
+            {
+                return WpfMedia.BitmapToBitmapSource(ld.DisplayProps.LineSwatch) ?? LineSwatch;
             }
             return LineSwatch;
         }
@@ -132,18 +120,11 @@
         /// </summary>
         public static ImageSource GetRegionSwatch(LayerDefinition ld)
         {
-            if (ld?.DisplayProps != null && ld.DisplayProps.HasRegionObj)
-            {
-                bool showStyleOverride = (ld.DisplayProps.StyleOverride.Value ||
-                                          (ld.Type == LayerType.StyleOverride && ld.DisplayProps.IsSetRegionStyle &&
-                                           ld.DisplayProps.Display_Mode.Value == 2)) &&
-                                         ld.DisplayProps.RegionSwatch != null;
-                if (showStyleOverride)
-                {
-                    var bitmapSource = WpfMedia.BitmapToBitmapSource(ld.DisplayProps.RegionSwatch);
-                    if (bitmapSource != null)
-                        return bitmapSource;
-                }
+            if (ld?.DisplayProps != null && ld.DisplayProps.HasRegionObj &&
+                ShowsStyleOverride(ld, ld.DisplayProps.IsSetRegionStyle) &&
+                ld.DisplayProps.RegionSwatch != null)
+            {
+                return WpfMedia.BitmapToBitmapSource(ld.DisplayProps.RegionSwatch) ?? RegionSwatch;
             }
             return RegionSwatch;
         }
@@ -173,28 +154,22 @@
         }
 
         /// <summary>
-        /// On a Display layer with misc objects, the text override bitmap is used when the
-        /// style-override flag is set and the bitmap exists. A LabelOverride layer uses its label
-        /// font swatch, cropped. All other layer types get the default text image.
+        /// On a Display or StyleOverride layer with misc objects, the text override bitmap is used
+        /// under the same rule as the point, line and region bitmaps: ShowsStyleOverride must hold
+        /// and the bitmap must exist. A LabelOverride layer uses its label font swatch, cropped.
+        /// All other layer types get the default text image.
         /// </summary>
         public static ImageSource GetTextSwatch(LayerDefinition ld)
         {
             if (ld != null)
             {
-                if (ld.Type == LayerType.Display)
+                if (ld.Type == LayerType.Display || ld.Type == LayerType.StyleOverride)
                 {
-                    if (ld.DisplayProps != null && ld.DisplayProps.HasMiscObj)
+                    if (ld.DisplayProps != null && ld.DisplayProps.HasMiscObj &&
+                        ShowsStyleOverride(ld, ld.DisplayProps.IsSetMiscStyle) &&
+                        ld.DisplayProps.TextSwatch != null)
                     {
-                        bool showStyleOverride = (ld.DisplayProps.StyleOverride.Value ||
-                                                  (ld.Type == LayerType.StyleOverride &&
-                                                   ld.DisplayProps.IsSetMiscStyle)) &&
-                                                 ld.DisplayProps.TextSwatch != null;
-                        if (showStyleOverride)
-                        {
-                            var bitmapSource = WpfMedia.BitmapToBitmapSource(ld.DisplayProps.TextSwatch);
-                            if (bitmapSource != null)
-                                return bitmapSource;
-                        }
+                        return WpfMedia.BitmapToBitmapSource(ld.DisplayProps.TextSwatch) ?? TextSwatch;
                     }
                 }
                 else if (ld.Type == LayerType.LabelOverride)
@@ -221,5 +196,20 @@
         {
             return isExpanded ? _openGroupSwatch : _closedGroupSwatch;
         }
+
+        /// <summary>
+        /// The one rule that decides whether a layer's own style is in effect for an object kind.
+        /// The style-override flag is enough by itself. Without it, the layer must be a
+        /// StyleOverride layer with a style set for that kind and Display_Mode equal to 2. The
+        /// caller checks DisplayProps for null first and passes the style flag of its own kind.
+        /// </summary>
+        private static bool ShowsStyleOverride(LayerDefinition ld, bool isStyleSet)
+        {
+            if (ld.DisplayProps.StyleOverride.Value)
+                return true;
+
+            return ld.Type == LayerType.StyleOverride && isStyleSet &&
+                   ld.DisplayProps.Display_Mode.Value == 2;
+        }
     }
 }
